The combat tutorial can be used up by a lane combat in which nothing is damaged. On the configured turn, the first lane combat to start queues the tutorial even when it contains no damage records. The player then gets a tutorial with no combat in it, and later lane combats on that turn cannot show the real one. A lane combat without damage should queue nothing and leave the tutorial available for the next lane combat on the same turn. If no lane combat on that turn has damage, no tutorial appears. Lane combats with damage should behave as they do now.

AddAnimation currently creates a CombatTutorialAnimation, lets AddCombatAnimations fill it, queues it and sets HasTriggered to true. None of those steps depends on what the fill found. AddCombatAnimations returns void, so when the scan meets no DamageRecord before the LaneCombatEndRecord, AddAnimation has no way of knowing, and it queues an animation that received no combat animations at all.

The wasted animation is only half of the trouble. The comment on HasTriggered says that later records are ignored once it is set, even on the same turn, so an empty lane combat spends the single chance the tutorial has. A turn probably holds several lane combats, one after another, and an empty lane going first is an ordinary situation rather than a corrupt history. The tutorial is meant to explain combat, so it should wait for a lane that has some.

Take a start record at position 4 with a LaneCombatEndRecord at position 5. Today the loop begins at 5, finds no damage, breaks, and the empty tutorial is queued with HasTriggered true. If the next lane combat starts at 6, with damage at 7 and 8 and its end at 9, it comes too late. With the new behaviour the first scan gives a list whose Count is 0, AddAnimation returns before creating anything, and HasTriggered stays false. The second scan starts at 7, gathers two records, and the tutorial is queued with two combat animations.

I want to know whether there is damage before I build anything, so the scan becomes a method that returns the damage records as a list, and AddAnimation decides from that. The smaller alternative is to keep filling the animation inside the loop and report back whether anything was added. That still asks AnimationFactory for a tutorial animation that is then dropped, and I would have to check whether creating one has effects of its own. Searching first avoids the question, and it keeps finding the records apart from turning them into animations.

The check belongs in AddAnimation because the queueing and the flag are both there. One early return covers both, so it is not possible to skip the queue and still set the flag. For a lane combat with damage, the records go to AddCombatAnimationFromRecord in the order the scan met them, and the queueing and the flag follow as before. The one shift in order is that the history is read before the tutorial animation is created, which I expect to make no difference. The processor is obtained through the binder, and nothing about its construction or its injected members needs to move.

The limits of the scan stay the same. It begins just after the current position and ends at the first LaneCombatEndRecord, or at the end of the history if there is none. With a start at 4 and a lone DamageRecord at 5 as the last record, one combat animation is made both before and after. If that last record is something other than damage, the list is empty and the lane is skipped like any other. I count a DamageRecord by its presence only and do not look at its amount, because today's loop does not either.

There is one consequence to accept. The turn test is an equality between CurrentTurnInHistory and Config.TurnNumber, so if every lane combat on that turn is without damage, the tutorial never appears. Loosening the test to later turns would give the configured number a different meaning, so I leave it alone. The header comment and the one on HasTriggered should both describe the waiting, since a reader would otherwise assume that the first start record always settles the matter.

Tests should pin down four cases: an empty lane combat queues nothing; an empty one followed by one with damage on the same turn queues exactly one tutorial, holding only the second one's damage; damage after the LaneCombatEndRecord does not make an empty lane count; and once a tutorial is queued, another lane combat with damage adds no second one.

@@ -1,8 +1,10 @@
 /*
  * Starts the combat tutorial once, on the configured turn, for lane combat start records. On that
- * turn it builds a tutorial animation and fills it with combat animations made from the damage
- * records of this lane combat. It then queues the tutorial and never fires again.
+ * turn it looks for the first lane combat that has damage records. It builds a tutorial animation
+ * and fills it with combat animations made from those records. It then queues the tutorial and
+ * never fires again. Lane combats without damage are skipped and do not use up the tutorial.
  */
+using System.Collections.Generic;
 using BravoNor.Core.Data;
 using BravoNor.Engine.Records;
 
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// Set after the tutorial is queued. Later records are ignored, even on the same turn.
+        /// A lane combat without damage queues nothing and leaves this unset.
         /// </summary>
         private bool HasTriggered;
 
@@ -45,10 +48,24 @@
             return HistoryProcessorModel.CurrentTurnInHistory == Config.TurnNumber;
         }
 
+        /// <summary>
+        /// Queues the tutorial for the current lane combat. Without damage there is nothing to show,
+        /// so the tutorial is left for the next lane combat on the same turn.
+        /// </summary>
         private void AddAnimation()
         {
+            var damageRecords = FindDamageRecordsInLaneCombat();
+            if (damageRecords.Count == 0)
+            {
+                return;
+            }
+
             var animation = AnimationFactory.CreateEffectAnimation<CombatTutorialAnimation>();
-            AddCombatAnimations(animation);
+            foreach (var damageRecord in damageRecords)
+            {
+                AddCombatAnimationFromRecord(animation, damageRecord);
+            }
+
             AnimationQueue.AddAnimation(animation);
             HasTriggered = true;
         }
@@ -56,10 +73,12 @@
         /// <summary>
         /// Scanning starts just after the current record and stops at the first
         /// LaneCombatEndRecord, so only damage from this lane combat is collected. If no end record
-        /// exists, the scan runs to the end of the history.
+        /// exists, the scan runs to the end of the history. The list keeps the order of the history
+        /// and is empty when this lane combat has no damage.
         /// </summary>
-        private void AddCombatAnimations(CombatTutorialAnimation animation)
+        private List<DamageRecord> FindDamageRecordsInLaneCombat()
         {
+            var damageRecords = new List<DamageRecord>();
             var records = History.GetRecords();
             for (var i = HistoryProcessorModel.CurrentPositionInHistory + 1; i < records.Count; i++)
             {
@@ -67,7 +86,7 @@
                 var damageRecord = nextRecord as DamageRecord;
                 if (damageRecord != null)
                 {
-                    AddCombatAnimationFromRecord(animation, damageRecord);
+                    damageRecords.Add(damageRecord);
                 }
                     
                 if (nextRecord is LaneCombatEndRecord)
@@ -75,6 +94,8 @@
                     break;
                 }
             }
+
+            return damageRecords;
         }
 
         /// <summary>
